A handler attached to both InvokeBeforeOriginal and InvokeAfterOriginal cannot be reliably detached from just one of them. Both events make the same removal request, which does not say whether the before or the after attachment is meant, so one of the two detachments must go wrong. Detaching from an event should affect only attachments made through that event. Detaching from the event a handler was never attached to should leave its other attachment in place. This matters because all callers share one wrapper, and a lost hook fails silently. Repeated attachments and null handlers should be passed on as they are today.

The two events differ only on the way in. Adding to InvokeBeforeOriginal calls AddEventHandler with AttachType.InsertBefore, and adding to InvokeAfterOriginal passes AttachType.InsertAfter. On the way out that difference is gone: both remove accessors call RemoveEventHandler with the handler and nothing else. The base class learns which delegate should go, but not which attachment of it.

That is enough to show the fault without knowing how the base class searches. Suppose one handler h is attached to both events. Detaching it from the before event and detaching it from the after event issue exactly the same call from exactly the same state, so they must have the same effect. The caller wants opposite effects. Whatever the base class does, whether it drops the first match, the last match or both, at least one of the two requests goes wrong.

A second form of the problem is easier to hit by accident. If h is attached only to InvokeAfterOriginal and some cleanup code detaches it from InvokeBeforeOriginal, the ordinary meaning of a C# event is that nothing happens. Here the base class receives h and most likely finds the after attachment, because that is the only one there. The after hook then stops firing, and nothing tells its owner why.

The obvious repair would be to pass the attach type to the removal as well. The calls here only show RemoveEventHandler taking a handler, and I don't want to assume an overload that may not exist. Reattaching whatever was removed by mistake is no better: I would have to guess what the base class dropped, and the order of handlers could change. What I can control is the delegate the base class receives, so I make that delegate identify the timing.

Each event therefore gets its own list of HandlerRegistration objects. A registration holds the caller's handler and a Forwarder, a delegate of the same InvokeEventHandler type bound to that registration. Two delegates bound to different objects are not equal, so the forwarder made for the before event never equals the one made for the after event, nor does it equal h itself. RemoveEventHandler can stay as it is, because the argument is now unambiguous.

Take h attached to both events and then detached from InvokeBeforeOriginal. Under the present lines the base class is given h with InsertBefore, h with InsertAfter, and then a removal of h, which fits either one. Under the new lines it is given forwarder B with InsertBefore, forwarder A with InsertAfter, and then a removal of B. Only one attachment matches. The before list ends up empty, the after list still holds one registration with a Count of 1, and h keeps running after the script.

For the accidental case, h is attached only to the after event and detached from the before event. Today that sends a removal of h while h is the very delegate the base class holds. With the new lines the lookup in the before list finds nothing, and the plain h is sent on. The base class holds forwarder A, which is not equal to h, so the after attachment survives. A caller that has been detaching through the wrong event and getting away with it will notice this, and it is the behaviour the fix is meant to give.

I still pass an unmatched handler on to the base class instead of returning quietly. The events are declared with new, so the base class has events of the same names, and something may attach through a reference of the base type. Such a handler would never be in my lists, and passing it on gives it the same treatment as now. It also keeps whatever the base class does for an unknown delegate, which I would rather not decide here.

Repeated attachment needs care. If I made a fresh forwarder every time, attaching h twice to the before event would give the base class two different delegates where today it gets h twice. Should it ignore or reject duplicates, I would be changing that by accident. So a second attachment with the same timing reuses the existing registration and hands over the same forwarder again. Within one timing, the base class sees the same pattern of equal delegates as before.

The Count goes with that reuse. Attaching h twice takes it to 2, the first detachment hands over the forwarder and lowers it to 1, and the second hands over the same forwarder and takes the registration out of the list. Dropping it at zero matters because the wrapper is a single shared instance: a list that only grew would keep every past subscriber alive. A third detachment finds no registration and falls back to the plain handler.

I call the base class before touching the bookkeeping in both directions. If AddEventHandler throws, nothing is recorded, so a later detachment does not look for an attachment that never happened. If RemoveEventHandler throws, the registration stays and the caller can try again with the same forwarder. A null handler has nothing to forward to, so adding one goes straight to the base class with its attach type, and removing one takes the unmatched path, just as null is passed on today.

Handlers are matched with the delegate equality operator, so a caller that builds a new delegate over the same method and target can still detach it, as with any event. A combined delegate is kept as one unit, again as it is handed over now. The forwarder passes sender and the event arguments straight through, so a handler receives the same objects, can still work with the arguments it is given, and an exception it throws travels up as before with one extra stack frame.

Two things remain to be checked against the base class. It should treat the delegate as something to compare and call, which is probably so, and not inspect the target or method of the caller's own handler. The lists also take no lock. The present accessors take none either, and hooks are probably attached during start-up, so I leave threading alone. The opening comment does need to mention the forwarding, since it currently reads as if the handlers themselves are registered.

Tests should attach one handler to both events, detach it from each in turn, and confirm with an Invoke that the other timing still fires exactly once. Another should attach to the after event only, detach through the before event, and expect the after call to remain. Attaching the same handler twice with one timing and detaching it twice should leave nothing behind. Last, a handler rebuilt over the same method should detach the one attached earlier.

@@ -3,7 +3,9 @@
  * calls. Invoke sends a document number and an optional flag, runs the script and returns the int
  * the script left in slot 0. Before- and after-handlers are registered with the base class, which
  * hands each call's arguments to FireInvokeEvent. That method converts them into a typed
- * InvokeEventArgs. One lazily created instance, reached through _Instance, serves every caller.
+ * InvokeEventArgs. Each handler is registered through a forwarding delegate that belongs to one
+ * timing, so detaching it from one event leaves the other event alone. One lazily created
+ * instance, reached through _Instance, serves every caller.
  */
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary
 {
@@ -20,6 +22,10 @@
         private static GetWoSeqNumHistFunction instance;
         private Dictionary<string, string> userProperties;
         private string documentation;
+        // Handlers attached through each event, kept apart because the base class removes a
+        // handler without being told its AttachType.
+        private readonly List<HandlerRegistration> beforeRegistrations = new List<HandlerRegistration>();
+        private readonly List<HandlerRegistration> afterRegistrations = new List<HandlerRegistration>();
 
         /// <summary>
         /// Typed event whose handlers are attached with AttachType.InsertBefore.
@@ -28,11 +34,11 @@
         {
             add
             {
-                base.AddEventHandler(value, AttachType.InsertBefore);
+                AddRegistration(beforeRegistrations, value, AttachType.InsertBefore);
             }
             remove
             {
-                base.RemoveEventHandler(value);
+                RemoveRegistration(beforeRegistrations, value);
             }
         }
 
@@ -43,16 +49,75 @@
         {
             add
             {
-                base.AddEventHandler(value, AttachType.InsertAfter);
+                AddRegistration(afterRegistrations, value, AttachType.InsertAfter);
             }
             remove
             {
-                base.RemoveEventHandler(value);
+                RemoveRegistration(afterRegistrations, value);
             }
         }
 
         private GetWoSeqNumHistFunction()
         {
+        }
+
+        /// <summary>
+        /// Attaches a handler with one timing. Attaching it again with the same timing hands the
+        /// base class the same forwarding delegate again.
+        /// </summary>
+        private void AddRegistration(List<HandlerRegistration> registrations,
+                                     InvokeEventHandler handler,
+                                     AttachType attachType)
+        {
+            if (handler == null)
+            {
+                // There is nothing to forward to, so null goes to the base class as it is.
+                base.AddEventHandler(handler, attachType);
+                return;
+            }
+
+            HandlerRegistration registration = FindRegistration(registrations, handler);
+            if (registration == null)
+            {
+                registration = new HandlerRegistration(handler);
+            }
+            base.AddEventHandler(registration.Forwarder, attachType);
+
+            // Recorded only after the base class has taken the delegate.
+            if (registration.Count == 0)
+            {
+                registrations.Add(registration);
+            }
+            registration.Count++;
+        }
+
+        /// <summary>
+        /// Detaches a handler from the timing whose registrations are given.
+        /// </summary>
+        private void RemoveRegistration(List<HandlerRegistration> registrations,
+                                        InvokeEventHandler handler)
+        {
+            HandlerRegistration registration = FindRegistration(registrations, handler);
+            if (registration == null)
+            {
+                // Not attached through this event. The plain handler never equals a forwarder,
+                // so an attachment with the other timing stays.
+                base.RemoveEventHandler(handler);
+                return;
+            }
+
+            base.RemoveEventHandler(registration.Forwarder);
+            registration.Count--;
+            if (registration.Count == 0)
+            {
+                registrations.Remove(registration);
+            }
+        }
+
+        private static HandlerRegistration FindRegistration(List<HandlerRegistration> registrations,
+                                                            InvokeEventHandler handler)
+        {
+            return registrations.Find(registration => registration.Handler == handler);
         }
 
         protected override Script WrappedScript
@@ -214,6 +279,29 @@
             }
         }
 
+        /// <summary>
+        /// One handler attached with one timing, and the number of times it is attached.
+        /// </summary>
+        private class HandlerRegistration
+        {
+            internal readonly InvokeEventHandler Handler;
+            internal readonly InvokeEventHandler Forwarder;
+            internal int Count;
+
+            internal HandlerRegistration(InvokeEventHandler handler)
+            {
+                Handler = handler;
+                // Bound to this object, so it equals neither the caller's handler nor the
+                // forwarder made for the other timing.
+                Forwarder = new InvokeEventHandler(Forward);
+            }
+
+            private void Forward(object sender, InvokeEventArgs e)
+            {
+                Handler(sender, e);
+            }
+        }
+
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
     }
 }
